The coupon hint in `UICouponLimit` only states a spend threshold and a discount. A coupon that works only on certain weekdays, only for a specified package, or only for part of the range looks the same as an unrestricted one, so staff and members find out too late that it does not apply. A coupon with no minimum spend also reads oddly, as "满0减20" or "满减20".

The hint should state those three restrictions when they are set and say plainly when there is no threshold. Coupons with a real threshold and no such restrictions must keep their present text.

`UICouponLimit` hands back whatever `GetHintIfo` builds, and that method looks at three fields only: `type`, `limit` and `price`. A discount coupon becomes "满" plus the limit plus "打…折", and everything else becomes "满" plus the limit plus "减" plus the price. Nothing else a voucher carries reaches the text, however much it narrows where the coupon can be used.

The class does carry that information. `week_days` is documented as the effective days, as comma-joined numbers. `package_proid` names a specific package, and `range_type` is documented with 0 meaning valid for everything. These are conditions a person needs to know before picking a coupon. The package and range fields are also read elsewhere in the program: `CouponUtils` takes `range_type` and `range_list` from the voucher, and `QueryCouponDialog` takes `package_proid`. So a coupon can probably be turned down for a reason its hint never mentions.

The second weakness is the threshold. The present code concatenates `limit` without asking what it holds. With `limit` "0" and `price` "20" the result is "满0减20", and with an empty `limit` it is "满减20", which reads like a sentence with a word missing. Both mean there is no minimum spend, and the hint should say so with "无门槛减20".

I extend `UICouponLimit` itself and do not put the conditions in a second property. A new property would show nothing until some screen is taught to read it, so the gap would remain for users. There is also a quieter reason: if a voucher is ever serialized, a new public property would travel with it. Keeping every helper private leaves the public shape of `Voucher` as it is.

The cost is that the text can get longer. Apart from "无门槛" replacing a zero or empty threshold, it only grows when a restriction is really set, so an ordinary coupon with a real threshold takes the same room as before. The views that bind to this property still have to be checked for wrapping or trimming, because a coupon with all three restrictions produces a long line.

To keep the pieces readable I split the work: one method produces the threshold and discount part, another the weekday part, and `GetHintIfo` joins them with "，". The discount arithmetic stays exactly as it is, including `DecimalUtils.Trim(price, 2) / 10f`, since price "85" giving 8.5 is correct today. `type.Equals` also stays, so a null `type` still throws as the property's comment says; hiding that would be a separate decision.

For the threshold, null, empty and blank all count as none, and so does any number that is zero or below, which covers "0.00" as well as "0". I parse with the invariant culture so the answer does not depend on the machine's regional settings. If the text is not a number at all, I keep "满" followed by the raw value. Claiming "无门槛" for something I cannot read would promise the customer too much.

Weekdays need the most care, because the field comment says only that they are numbers. I read 1 to 6 as Monday to Saturday and accept both 0 and 7 as Sunday, since those are the two usual numberings and they agree on all the other days. That mapping is my inference and has to be checked against the service that supplies the vouchers, in particular that a lone "0" is not used there to mean no restriction. I write the reading into the field's comment so it is no longer implicit.

An empty `week_days` means no weekday text, and so does a list that covers all seven days, since "限周一至周日" restricts nothing. Stray blanks and trailing commas are ignored. If any entry is not a recognizable day, such as the 9 in "1,2,9", I leave the weekday part out entirely. Printing only the days I understand would state a narrower rule than the coupon may have, and a wrong restriction is worse than a missing one.

Listing five days one after another would be clumsy, so consecutive days are folded. Three or more in a row become a span with "至", two in a row are joined with "、", and separate groups are joined with "、" too. "1,2,3,5" therefore reads "限周一至周三、周五". Order and duplicates in the input do not matter, because the days go into a set and are walked from Monday to Sunday. A run across the week's end, such as "6,7,1", is shown as "限周一、周六、周日", which is correct if not the shortest form.

The other two conditions are simpler. A non-blank `package_proid` adds "限指定套餐". A `range_type` that is neither blank nor "0" adds "限部分商品". I choose that neutral wording because the comment defines only the value 0, and `range_list` may well hold something other than categories for some types. The identifiers themselves are not printed, since raw ids mean nothing to a customer. `CouponUtils` also reads exclusion fields such as `range_except_pros`; I leave them out of the hint, because how an empty exclusion is encoded would have to be confirmed first.

Take a non-discount voucher with `limit` "100", `price` "20", `week_days` "1,2,3,4,5", no package and `range_type` "0". Today it reads "满100减20", and afterwards "满100减20，限周一至周五". With `week_days` empty the same voucher gives "满100减20" both before and after, which is the compatibility that matters most.

Now take a "折扣券" with `limit` "0", `price` "85", `week_days` "6,0", `package_proid` "12" and `range_type` "1". Today it reads "满0打8.5折", which suggests it can be used anywhere at any time. Afterwards it reads "无门槛打8.5折，限周六、周日，限指定套餐，限部分商品", so each limit is stated and the zero threshold no longer looks like a defect.

Tests should pin the unchanged texts first: a plain reduction and a discount coupon, each with a positive limit and no restrictions. Then come the threshold cases of null, "0", "0.00" and a non-numeric value, followed by the weekday cases: empty, all seven days, 0 and 7 both as Sunday, a two-day run, a longer run, a gap, a trailing comma and an unknown entry. One voucher with every condition set fixes the order of the parts, and a null `type` should still throw.

@@ -1,6 +1,8 @@
 using Ride.module.order.model;
 using Ride.util;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ride.module.coupon
 {
@@ -83,6 +85,21 @@
         /// </summary>
         public Voucher(){}
 
+        /// <summary>
+        /// 提示文字中各项使用条件之间的分隔符
+        /// </summary>
+        private const String HintSeparator = "，";
+
+        /// <summary>
+        /// range_type 为该值时全场通用
+        /// </summary>
+        private const String RangeTypeAll = "0";
+
+        /// <summary>
+        /// 周一至周日的显示名称，下标0为周一
+        /// </summary>
+        private static readonly String[] WeekDayNames = { "周一", "周二", "周三", "周四", "周五", "周六", "周日" };
+
         public String overlay { get; set; }=  "不叠加";
 
         /// <summary>
@@ -111,7 +128,7 @@
         public String price { get; set; }
 
         /// <summary>
-        /// 优惠劵限制金额
+        /// 优惠劵限制金额，空或0表示无门槛
         /// </summary>
         public String limit { get; set; }
 
@@ -147,6 +164,7 @@
 
         /// <summary>
         /// 生效日期，英文逗号拼接的数字
+        /// 1-6为周一至周六，0或7为周日，空则不限
         /// </summary>
         public String week_days { get; set; }
 
@@ -156,7 +174,7 @@
         public String isAbleUsed { get; set; } = "可用";
 
         /// <summary>
-        /// 适用品类 0为全场通用 [已选可用品类ID]
+        /// 适用品类 0为全场通用 [已选可用品类ID]，空则提示文字中不体现
         /// </summary>
         public String range_type { get; set; }
 
@@ -186,7 +204,8 @@
         public String range_except_pros { get; set; }
 
         /// <summary>
-        /// Hint text built from limit and price; it throws if type is null.
+        /// Hint text built from limit and price, followed by the restrictions that are set in
+        /// week_days, package_proid and range_type; it throws if type is null.
         /// </summary>
         public String UICouponLimit
         {
@@ -195,13 +214,120 @@
 
         private String GetHintIfo()
         {
+            var parts = new List<String> { GetDiscountHint() };
+
+            String weekDaysHint = GetWeekDaysHint();
+            if (weekDaysHint.Length > 0)
+            {
+                parts.Add(weekDaysHint);
+            }
+            if (!String.IsNullOrWhiteSpace(package_proid))
+            {
+                parts.Add("限指定套餐");
+            }
+            if (!String.IsNullOrWhiteSpace(range_type) && !range_type.Trim().Equals(RangeTypeAll))
+            {
+                parts.Add("限部分商品");
+            }
+            return String.Join(HintSeparator, parts);
+        }
+
+        /// <summary>
+        /// 门槛和优惠力度，例如 满100减20、无门槛减20
+        /// </summary>
+        private String GetDiscountHint()
+        {
+            String threshold = HasThreshold() ? "满" + limit : "无门槛";
             // For a discount coupon the price is divided by 10. For example, price "85" becomes
             // 8.5, giving "满100打8.5折" when limit is 100.
             if (type.Equals("折扣券"))
             {
-                return "满" + limit + "打" + (DecimalUtils.Trim(price, 2) / 10f).ToString() + "折";
-            }
-            return "满"+limit+"减"+price;
+                return threshold + "打" + (DecimalUtils.Trim(price, 2) / 10f).ToString() + "折";
+            }
+            return threshold + "减" + price;
+        }
+
+        /// <summary>
+        /// 是否有使用门槛，无法识别的金额按有门槛处理
+        /// </summary>
+        private bool HasThreshold()
+        {
+            if (String.IsNullOrWhiteSpace(limit))
+            {
+                return false;
+            }
+            decimal amount;
+            if (decimal.TryParse(limit, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount > 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 可用星期，例如 限周一至周五；每天可用时返回空字符串
+        /// </summary>
+        private String GetWeekDaysHint()
+        {
+            HashSet<int> days = ParseWeekDays();
+            if (days.Count == 0 || days.Count == WeekDayNames.Length)
+            {
+                return "";
+            }
+
+            var spans = new List<String>();
+            int day = 1;
+            while (day <= WeekDayNames.Length)
+            {
+                if (!days.Contains(day))
+                {
+                    day++;
+                    continue;
+                }
+                int last = day;
+                while (days.Contains(last + 1))
+                {
+                    last++;
+                }
+                spans.Add(FormatDaySpan(day, last));
+                day = last + 1;
+            }
+            return "限" + String.Join("、", spans);
+        }
+
+        /// <summary>
+        /// 连续三天及以上用“至”连接，两天用顿号连接
+        /// </summary>
+        private static String FormatDaySpan(int first, int last)
+        {
+            String firstName = WeekDayNames[first - 1];
+            if (first == last)
+            {
+                return firstName;
+            }
+            return firstName + (last - first > 1 ? "至" : "、") + WeekDayNames[last - 1];
+        }
+
+        /// <summary>
+        /// 解析week_days，1为周一，7为周日；含有无法识别的值时返回空集合，避免提示错误的限制
+        /// </summary>
+        private HashSet<int> ParseWeekDays()
+        {
+            var days = new HashSet<int>();
+            foreach (String item in (week_days ?? "").Split(','))
+            {
+                if (String.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                int day;
+                if (!int.TryParse(item, out day) || day < 0 || day > WeekDayNames.Length)
+                {
+                    return new HashSet<int>();
+                }
+                days.Add(day == 0 ? WeekDayNames.Length : day);
+            }
+            return days;
         }
     }
 
